The daily quote handling statistics page shows, per applicant, how many quotations and detail lines exist in total, how many sit at the two fixed end values, and how many sit at each workflow step. It never says how many are still unfinished: the reader has to subtract by hand, and judging one applicant against another means working out a percentage too. Show the unfinished quotations and unfinished detail lines for each applicant, both as a number and as a percentage of that applicant's total, and do the same in the totals row. Existing figures must stay as they are.

The page exists to show how quotations move through their workflow, and the question it invites first is how much is still open. The select list today offers ZDS and ZMXS for everything, JSDS and JSMXS, FJDS and FJMXS, and then a pair per workflow step. Nothing in it answers that question directly. The grid follows the same shape: after the 否决 pair it goes straight to 总单数 and 总明细数.

Adding up the step columns is not a safe substitute. A quotation whose XLXSBJD_WPID is null cannot equal any step ID, so it contributes to the total and to no step. The step columns also depend on which workflow is chosen. I want a figure defined by what a quotation is not, namely not at 'ZZZZ' and not at 'ZZZY', so that it does not depend on the step list at all.

The cheapest way would be arithmetic in the select list: ZDS minus JSDS minus FJDS. I decide against it because those three values come from different subqueries. The driving set ZD probably groups by applicant name as well as number, while the joined sets, as the FJMX one shows, group by XLXSBJD_SQRGH alone. If one number ever appears with two spellings of the name, the subtraction mixes a partial total with full counts and can even go negative.

Another option is to copy the existing pattern with a negated filter in the where clause. That gives the count but throws away the rows needed for the denominator, so the percentage would again have to borrow ZDS from another subquery. It also carries a trap: a plain "not in" is not true for a null XLXSBJD_WPID, so such rows would silently vanish from the unfinished count.

So I let one subquery produce both numbers over the same rows. The count is a sum of a case expression that gives 0 for 'ZZZZ' and 'ZZZY' and 1 for anything else, with isnull mapping a null XLXSBJD_WPID to a blank first. The percentage divides that same sum by COUNT(1) of the same group. Numerator and denominator cannot drift apart, and the result always lies between 0 and 100.

Take an applicant with eight quotations in the chosen period: four at 'ZZZZ', one at 'ZZZY', two at ordinary steps and one with a null XLXSBJD_WPID. Today the row gives ZDS 8, JSDS 4 and FJDS 1, and the remaining 3 has to be inferred. With the new columns WJDS is 3, null row included, and WJDL is 3 * 100.0 / 8, which is 37.5.

Suppose the same applicant has thirty detail lines, of which eight belong to those three open quotations. WJMXS becomes 8, and WJMXL becomes 26.7 after rounding to one decimal place. The two percentages differ because a few open quotations can carry many lines or few, which is why I keep the page's habit of pairing a header figure with a detail figure. Multiplying by 100.0 rather than 100 matters as well, since integer division would cut 37.5 down to 37 on databases that divide integers that way.

An applicant can have quotation headers with no detail lines. The detail subquery then returns no group for that number, the left join yields null, and isnull in the outer select turns both detail figures into 0. That is how the neighbouring columns already treat a missing match, so the new ones need no special handling.

The totals half behaves differently when the filter matches nothing. Without a group by, the aggregate still returns one row: COUNT(1) is 0 and the sum is null. Dividing there could raise an error, so the percentage expression checks COUNT(1) first and returns 0, while the null sum becomes 0 through the outer isnull. In the applicant half that check can never fire, since a group has at least one row, but sharing the expression keeps the two halves identical.

That sharing is the reason I hold the count and percentage expressions in two local strings. They are needed four times, for headers and details in each half of the union. If someone later adds another end value, it has to change in one place, and the applicant rows cannot end up using a different definition from the 合计 row. The rest of each subquery stays spelled out like its neighbours, which keeps the long statement readable from top to bottom.

The union constrains where the new values go. UNION ALL pairs columns by position, so both select lists need the four new values at the same point and in the same order; I place them right after the FJ pair and before the step columns. Since the expression is the same on both sides, the column types agree too. The grid binds by field name, so the position in the select list does not dictate the order on screen.

On screen I put the new columns between the 否决 pair and the overall totals, so the three outcomes sit side by side next to the sum they make up. The counts use the numeric overload with no decimals, like their neighbours, and the percentages use one decimal to match the rounding in the query. I pass false for ShowZero as the surrounding columns do, so an applicant with nothing open should show empty cells there. The existing columns keep their headings and relative order; only the overall totals move further to the right.

The cost is two more joined subqueries per half, each reading all rows that pass the filter. The statement already has that shape many times over, so I accept it. DailyQuoteQuery keeps its fields and its parameterless constructor, so the query page that creates one carries on unchanged, and no new condition has to be entered anywhere. The header comment does need to mention the new split, because it lists how the counts are divided.

A test should pin the 3 and 37.5 case with the null XLXSBJD_WPID included, an applicant without detail lines, and a filter that matches nothing, where the totals row must come back with zeros instead of an error. It should also check that, for an applicant number with one name, the unfinished, JSDS and FJDS counts add up to ZDS. One thing still has to be checked against the real database: that round and a case expression around aggregates are accepted there as written, which I expect since both are common SQL.

@@ -1,7 +1,10 @@
 /*
  * Read-only statistics page that counts quotation headers (XLXSBJD) and their detail rows
  * (XLXSBJDMX) per applicant. Counts are split into total, the two fixed WPID values 'ZZZZ' and
- * 'ZZZY', and each step of the chosen workflow, with a final "合计" totals row. InitGridView reads
+ * 'ZZZY', everything at neither of these two values (unfinished), and each step of the chosen
+ * workflow, with a final "合计" totals row. The unfinished figures are shown both as counts and as
+ * percentages of the total. They do not depend on the step list, so a quotation with an empty WPID
+ * is counted as unfinished even though it belongs to no step column. InitGridView reads
  * the workflow's steps from WFPROC, builds one pair of grid columns per step and records the step
  * IDs in sFJLM. GetSQL then uses sFJLM to add a matching pair of count subqueries per step, so
  * InitGridView must run before the SQL is built. The query and paging handlers rebuild the SQL on
@@ -242,6 +245,12 @@
             vSql.AppendLine(" isnull(ZDS,0) as ZDS,isnull(ZMXS,0) as ZMXS, ");
             vSql.AppendLine(" isnull(JSDS,0) as JSDS,isnull(JSMXS,0) as JSMXS, ");
             vSql.AppendLine(" isnull(FJDS,0) as FJDS,isnull(FJMXS,0) as FJMXS, ");
+            //未结单数、明细数及其比率
+            // WJDS/WJMXS are the unfinished counts, WJDL/WJMXL their percentages of the total. An
+            // applicant without any detail rows has no WJMX match and shows 0 for both detail
+            // figures.
+            vSql.AppendLine(" isnull(WJDS,0) as WJDS,isnull(WJMXS,0) as WJMXS, ");
+            vSql.AppendLine(" isnull(WJDL,0) as WJDL,isnull(WJMXL,0) as WJMXL, ");
             //异常流名
             string[] arrFJLM = sFJLM.Split(',');
             string sFJLM_WPID;
@@ -313,6 +322,36 @@
             vSql.AppendLine(" group by XLXSBJD_SQRGH) FJMX ");
             vSql.AppendLine("  on FJMX.XLXSBJD_SQRGH = ZD.XLXSBJD_SQRGH ");
 
+            //未结
+            // Unfinished means any WPID other than 'ZZZZ' and 'ZZZY'. A null WPID is mapped to ' '
+            // first, so such rows count as unfinished as well.
+            string sWJCount = "sum(case when isnull(XLXSBJD_WPID,' ') in ('ZZZZ','ZZZY') then 0 else 1 end)";
+            // Percentage with one decimal place, taken over the same rows as the count. The
+            // COUNT(1) check protects the totals row, whose subquery returns a row even when
+            // nothing matches the conditions.
+            string sWJRate = "case when COUNT(1) = 0 then 0 else round(" + sWJCount + " * 100.0 / COUNT(1),1) end";
+
+            vSql.AppendLine(" left join  ");
+            // No WPID filter here: the subquery needs all headers of the applicant as the base of
+            // the percentage.
+            vSql.AppendLine(" (select " + sWJCount + " as WJDS, ");
+            vSql.AppendLine(" " + sWJRate + " as WJDL, ");
+            vSql.AppendLine(" isnull(XLXSBJD_SQRGH,' ') as XLXSBJD_SQRGH   ");
+            vSql.AppendLine(" from XLXSBJD where 1=1  " + sWhere);
+            vSql.AppendLine(" group by XLXSBJD_SQRGH) WJD  ");
+            vSql.AppendLine("  on WJD.XLXSBJD_SQRGH = ZD.XLXSBJD_SQRGH ");
+
+
+            vSql.AppendLine(" left join  ");
+            vSql.AppendLine(" (select " + sWJCount + " as WJMXS, ");
+            vSql.AppendLine(" " + sWJRate + " as WJMXL, ");
+            vSql.AppendLine(" isnull(XLXSBJD_SQRGH,' ') as XLXSBJD_SQRGH   ");
+            vSql.AppendLine(" from XLXSBJDMX  ");
+            vSql.AppendLine(" left join XLXSBJD on XLXSBJD_BJDID = XLXSBJDMX_BJDID  ");
+            vSql.AppendLine(" where 1=1  " + sWhere);
+            vSql.AppendLine(" group by XLXSBJD_SQRGH) WJMX ");
+            vSql.AppendLine("  on WJMX.XLXSBJD_SQRGH = ZD.XLXSBJD_SQRGH ");
+
             //异常流
             for (int i = 0; i < arrFJLM.Length; i++)
             {
@@ -349,6 +388,11 @@
             vSql.AppendLine(" isnull(ZDS,0) as ZDS,isnull(ZMXS,0) as ZMXS, ");
             vSql.AppendLine(" isnull(JSDS,0) as JSDS,isnull(JSMXS,0) as JSMXS, ");
             vSql.AppendLine(" isnull(FJDS,0) as FJDS,isnull(FJMXS,0) as FJMXS, ");
+            //未结单数、明细数及其比率
+            // Same position and order as in the per-applicant half. With no matching rows the sums
+            // are null and become 0 here.
+            vSql.AppendLine(" isnull(WJDS,0) as WJDS,isnull(WJMXS,0) as WJMXS, ");
+            vSql.AppendLine(" isnull(WJDL,0) as WJDL,isnull(WJMXL,0) as WJMXL, ");
             //异常流名
             arrFJLM = sFJLM.Split(',');
             for (int i = 0; i < arrFJLM.Length; i++)
@@ -407,6 +451,26 @@
             vSql.AppendLine(" left join XLXSBJD on XLXSBJD_BJDID = XLXSBJDMX_BJDID  ");
             vSql.AppendLine(" where XLXSBJD_WPID='ZZZY'  " + sWhere);
             vSql.AppendLine(" ) FJMX ");
+            vSql.AppendLine(" on 1=1 ");
+
+            //未结
+            // The totals reuse the per-applicant expressions. The percentages are therefore
+            // calculated from the overall counts, not averaged over the applicants.
+            vSql.AppendLine(" left join  ");
+            vSql.AppendLine(" (select " + sWJCount + " as WJDS, ");
+            vSql.AppendLine(" " + sWJRate + " as WJDL ");
+            vSql.AppendLine(" from XLXSBJD where 1=1  " + sWhere);
+            vSql.AppendLine(" ) WJD  ");
+            vSql.AppendLine(" on 1=1 ");
+
+
+            vSql.AppendLine(" left join  ");
+            vSql.AppendLine(" (select " + sWJCount + " as WJMXS, ");
+            vSql.AppendLine(" " + sWJRate + " as WJMXL ");
+            vSql.AppendLine(" from XLXSBJDMX  ");
+            vSql.AppendLine(" left join XLXSBJD on XLXSBJD_BJDID = XLXSBJDMX_BJDID  ");
+            vSql.AppendLine(" where 1=1  " + sWhere);
+            vSql.AppendLine(" ) WJMX ");
             vSql.AppendLine(" on 1=1 ");
 
             //异常流
@@ -490,6 +554,13 @@
             AddColumn("FJDS", "否决单数", 0, 100, false, false);
             AddColumn("FJMXS", "否决明细数", 0, 100, false, false);
 
+            // Unfinished counts, each followed by its percentage of the total. The percentages use
+            // one decimal place, matching the rounding in GetSQL.
+            AddColumn("WJDS", "未结单数", 0, 100, false, false);
+            AddColumn("WJDL", "未结单数比率(%)", 1, 100, false, false);
+            AddColumn("WJMXS", "未结明细数", 0, 100, false, false);
+            AddColumn("WJMXL", "未结明细数比率(%)", 1, 100, false, false);
+
             AddColumn("ZDS", "总单数", 0, 100, false, false);
             AddColumn("ZMXS", "总明细数", 0, 100, false, false);
         }
